With new items set to fill the bag from the top, the choice to use the hotbar row last is remembered without saying whose inventory it was made for or when. If a pickup never goes on to look for an empty slot, that choice lingers and can move an unrelated item later. If another inventory searches first, the choice is lost and the item lands on the hotbar. It should apply only to the pickup it was made for. Vanilla and Bottom should place items as they do now.

The rule for Top spans two patched methods. The postfix on TopFirst decides that the game's order has been turned around, and the postfix on FindEmptySlot acts on that by moving a result off the hotbar row. All that connects them is one static boolean, `_hotbarLast`. It records that somebody wants the hotbar used last, but not which inventory asked or when. Both halves compensate by clearing it eagerly, and that causes trouble in two directions.

The first is a flag that outlives its pickup. Order sets it, and only the next TopFirst call or the next search clears it. If TopFirst is asked and no search follows, the flag stays up. The comment in SkipHotbar promises that a search not preceded by TopFirst never reuses it, but that holds only if every question is followed by a search. Suppose the mode is Top and the game answers false for the player's inventory: the flag becomes true and the answer becomes true. No search comes. Much later something searches that inventory directly and gets (3, 0), with (0, 1) free. Today the stale flag moves the result to (0, 1), although nothing turned the order around for that search.

The second is a flag that disappears too early. Order clears it before checking whose inventory is calling, and SkipHotbar clears it for any instance. If the player's inventory has asked and a different inventory runs a search or a TopFirst call before the player's own search, the request is gone. The player's result of (3, 0) then stands, even with (0, 1) free, which is exactly what Top is meant to avoid. Whether the game interleaves calls like that still has to be checked, but the rule should not depend on it never happening.

I replace the boolean with the inventory the request belongs to and the frame it was made in. A search can use the request only if it runs on that same inventory, and a request from an earlier frame is discarded when it is found. In the first example, a request from frame 100 met by a search in frame 250 is dropped and (3, 0) stands. In the second, the other inventory leaves the request alone, and the player's search in the same frame moves to (0, 1).

Storing the inventory alone would fix the lost request but not the lingering one, since the question and the search there are both on the player's inventory. The frame is the cheapest sign that a question and a search belong together, because a pickup probably asks and searches within a single call. Wrapping the whole act of adding an item would be stricter, but it would tie this class to more of the game's methods than the two it already patches. What remains is a leftover request and an unrelated search of the same inventory falling in one frame; I accept that.

In Order, the ownership check has to come first, so that another inventory's call no longer touches the request. Any call on the player's own inventory still drops the old request, including under Vanilla and Bottom, so changing the setting leaves nothing behind. The answers themselves stay the same: Top gives true, Bottom gives false, Vanilla keeps the game's. In SkipHotbar the separate ownership test becomes redundant, because a request is only ever made for the local player's inventory. The request is still taken before the row is examined, so a search landing on row 2 uses it up as it does today.

Tests should pin down four sequences under Top: an ordinary question and search in one frame, which moves off row 0 when there is room below; a question with no search, then a direct search in a later frame, which keeps its result; a question, a foreign search, then the player's own search, which still moves; and two searches after one question, where only the first may be moved.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using BepInEx.Configuration;
+using UnityEngine;
 namespace CysaRa.Content;
 /// <summary>Where picked-up items go first in the local player's own inventory. Vanilla keeps the game's own order; Top fills from the top row,
 /// and when that turns the game's order around, the hotbar row is only taken once every row below it, up to the reserved equipment rows, is
@@ -17,21 +18,36 @@
         return inventory != null && player != null && player.GetInventory() == inventory;
     }
 
-    static bool _hotbarLast;
+    // The pending request to use the hotbar row last: the inventory whose search it is meant for,
+    // null when there is none, and the frame it was made in.
+    static Inventory _hotbarLastFor;
+    static int _askedFrame;
 
-    // The flag lasts one pickup: it is cleared on every call and set only when Top turned the
-    // game's order around.
+    // Hands the request, once, to a search of the inventory it was made for. One left over from an
+    // earlier frame belongs to a pickup that never searched, so it is dropped without effect.
+    static bool TakeRequest(Inventory inventory)
+    {
+        if (_hotbarLastFor != inventory) return false;
+        _hotbarLastFor = null;
+        return _askedFrame == Time.frameCount;
+    }
+
+    // The request lasts one pickup: each call for the player's own inventory drops the old one, and
+    // a new one is made only when Top turned the game's order around.
     [HarmonyPostfix] [HarmonyPatch(typeof(Inventory), "TopFirst")]
     static void Order(Inventory __instance, ref bool __result)
     {
-        _hotbarLast = false;
+        // Only the local player's own inventory is affected; calls for any other leave a pending
+        // request alone.
+        if (!Mine(__instance)) return;
+        _hotbarLastFor = null;
         string mode = Mode;
-        // Only the local player's own inventory is affected; the flag stays cleared for every
-        // other call.
-        if (mode == "Vanilla" || !Mine(__instance)) return;
-        // Records whether the game would have filled from the bottom, since only then can the
-        // hotbar row end up as the first slot.
-        if (mode == "Top") { _hotbarLast = !__result; __result = true; }
+        if (mode == "Top")
+        {
+            // Only where the game would have filled from the bottom is the hotbar row kept for last.
+            if (!__result) { _hotbarLastFor = __instance; _askedFrame = Time.frameCount; }
+            __result = true;
+        }
         else if (mode == "Bottom") __result = false;
     }
 
@@ -41,11 +57,9 @@
     [HarmonyPatch(typeof(Inventory), "FindEmptySlot")]
     static void SkipHotbar(Inventory __instance, ref Vector2i __result)
     {
-        bool redo = _hotbarLast;
-        // Cleared before any return so a later search that was not preceded by TopFirst never
-        // reuses it.
-        _hotbarLast = false;
-        if (!redo || __result.y != 0 || !Mine(__instance)) return;
+        // Taken before the row is looked at, so a search that landed elsewhere uses the request up
+        // too. Only the local player's own inventory ever has one.
+        if (!TakeRequest(__instance) || __result.y != 0) return;
         int floor = EquipmentSlots.ReservedFrom(__instance);
         // Without reserved rows the whole inventory height is searched. Row 0 is the hotbar; if
         // rows 1 up to the limit are full, the hotbar slot is kept.
